On the level screen only the custom level can be edited; the three presets just display their width, height and mine count. Someone who wants "Expert, but with a few more mines" has to switch to custom and drag all three sliders from whatever custom values were left there until they match the preset. There should be a one-tap way, available while a preset is on screen, to take that preset's board as the starting point for the custom level. It should land on the custom level with the preset's values already filled in and editable.

Today the level slider drives everything. `SelectLevel` plays the toggle sound and calls `SetLevelVal`, which puts the level name in `levelTxt`, copies `levelSetting[level, 0..2]` into the width, height and mines sliders, and makes those sliders interactable only when `level == LEVEL_CUSTOM`. The three slider callbacks write back into `levelSetting[LEVEL_CUSTOM, ...]` only while the level slider sits on the custom level. That is what keeps the custom row intact while the player browses presets. It also means the only way to reach a preset-sized custom board is to rebuild it slider by slider.

The fix is a button that copies the displayed preset into the custom row and switches to the custom level. I want it on screen next to `goBtn` as another public `Button`, wired in `Start` the same way `goBtn` is. Its interactable state belongs in `SetLevelVal`, next to the three slider lines: the button is enabled exactly when the sliders are not. On the custom level it would copy the custom row onto itself, so disabling it there is clearer than letting it do nothing. `SetLevelVal` already runs at the end of `Start`, after the listeners are attached, so the initial state comes out right without extra code.

The handler itself is small. It reads the level from `levelSlider.value`, and as a second guard it returns early if that is already the custom level. It then copies columns 0, 1 and 2 of that row into `levelSetting[LEVEL_CUSTOM, ...]` and finally sets `levelSlider.value = LEVEL_CUSTOM`. That assignment fires `SelectLevel`, which plays the toggle sound and runs `SetLevelVal(LEVEL_CUSTOM)`. So the label, the slider values and the interactable flags all come out of the existing path, and I do not play `btnSound` in the handler to avoid two sounds on one tap.

The order matters, and it is less obvious than it looks. One could hope to switch the level first and let the slider callbacks store the values. That does not work. While a preset is displayed, the width, height and mines sliders already hold exactly that preset's values. When `SetLevelVal(LEVEL_CUSTOM)` then assigns the same numbers, Unity's slider does not raise `onValueChanged` for an unchanged value, so `SetWidthVal` and the others never run and never write the custom row. Worse, switching first would load the old custom row into the sliders. Writing the three cells explicitly before moving the level slider is therefore required. I use three explicit assignments rather than a loop over the second dimension, so the columns match the three that `SetLevelVal` reads.

A worked case: say the custom row is 20×20 with 60 mines, and the player is looking at a preset of 16×30 with 99 mines. Today, dragging the level slider to custom shows 20, 20 and 60 and leaves them there. With the button, the custom row becomes 16, 30 and 99 and the level slider moves to custom. The sliders keep showing 16, 30 and 99, now editable, and `minesSlider.maxValue` stays at the 16 × 30 × 0.6244 ≈ 299.7 cap set when the preset was loaded, because width and height did not change. If the player then raises the mines to 120, `SetMinesVal` stores 120 in the custom row as it does today.

Persistence does not change. The copy touches only the in-memory `levelSetting`, exactly like dragging the custom sliders. `Go` still saves the custom width, height and mines only when the level is custom, which it now is, so a copied preset survives the same way hand-made custom values do. Leaving the screen without pressing Go loses the copy, just as it loses manual edits today.

The new field has to be assigned in the level scene. Otherwise `Start` and `SetLevelVal` throw when they touch it, so the scene needs a button hooked up, which still has to be checked. Nothing reached from the game or menu scenes changes: this scene is still loaded by name from the menu, and the game scene still goes back to it the same way. The header comment describing the file's flow gains a sentence about the button so it stays accurate.

A test should pin down three things. Pressing the button on a preset leaves the level slider on the custom level with the custom row equal to that preset's row. The button is not interactable on the custom level. And a following Go stores the copied values as the custom width, height and mines.

@@ -3,8 +3,10 @@
  * count, then saves the choice and loads the game. Changing the level slider copies that level's
  * row of levelSetting into the three sliders, which fires their callbacks. Those callbacks update
  * the labels, cap the mine slider, and write the value back into levelSetting only on the custom
- * level, so custom edits survive switching levels. Go reads the sliders, saves the custom values
- * only for the custom level, clears GameState and loads the game scene after a short delay.
+ * level, so custom edits survive switching levels. The customize button, usable only on a preset,
+ * copies that preset's row into the custom row and moves the level slider to the custom level.
+ * Go reads the sliders, saves the custom values only for the custom level, clears GameState and
+ * loads the game scene after a short delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
 
 	public AudioSource btnSound, tglSound; //按钮音效、切换音效
 	public Button goBtn;                   //开始按钮
+	/// <summary>
+	/// Copies the preset currently on display into the custom level and switches to it, so a
+	/// preset can serve as the starting point for a custom board.
+	/// </summary>
+	public Button customizeBtn;            //以当前难度为模板自定义按钮
 	public Text levelTxt;                  //选中难度文本
 	//各种属性滑动条
 	public Slider levelSlider, widthSlider, heightSlider, minesSlider;
@@ -49,6 +56,7 @@
 		heightSlider.onValueChanged.AddListener(SetHeightVal);
 		minesSlider.onValueChanged.AddListener(SetMinesVal);
 		goBtn.onClick.AddListener(Go);
+		customizeBtn.onClick.AddListener(CustomizeFromLevel);
 		//设置初始值为上次设置的值
 		SetLevelVal(settingUtil.GetLevelSelected());
 	}
@@ -70,6 +78,9 @@
 		widthSlider.interactable = interactable;
 		heightSlider.interactable = interactable;
 		minesSlider.interactable = interactable;
+		// Customizing only makes sense from a preset; on the custom level the sliders are already
+		// editable.
+		customizeBtn.interactable = !interactable;
 	}
 
 	//调节宽度回调，做地雷数量上限值处理和自定义宽度处理
@@ -119,6 +130,23 @@
 		}
 	}
 
+	//以当前显示的预设难度为模板进入自定义难度
+	private void CustomizeFromLevel() {
+		int level = (int) levelSlider.value;
+		if (level == LEVEL_CUSTOM) {
+			return;
+		}
+		// The custom row has to be written before the level slider moves. The width, height and
+		// mines sliders already hold this preset's values, so loading the same values again does
+		// not fire their callbacks, and they would never write the custom row themselves.
+		levelSetting[LEVEL_CUSTOM, 0] = levelSetting[level, 0];
+		levelSetting[LEVEL_CUSTOM, 1] = levelSetting[level, 1];
+		levelSetting[LEVEL_CUSTOM, 2] = levelSetting[level, 2];
+		// Moving the level slider plays the toggle sound and runs SelectLevel, which loads the
+		// copied row and makes the sliders editable.
+		levelSlider.value = LEVEL_CUSTOM;
+	}
+
 	//开始游戏
 	private void Go() {
 		AudioUtil.GetInstance().PlayAudioSource(btnSound);
